Looking up a null string with Parse throws an ArgumentException about a name the caller never supplied, although the documentation promises null when no description matches. Fields that carry no description must never count as a match, so that a null lookup gives the documented answer.

Parse keeps the description to compare in valeurEnCours, which starts at null and is only assigned when a field carries a T attribute. The comparison runs for every field regardless. Until a described field has been met, a null chaine is therefore compared with null, string.Compare returns 0, and the field is treated as a match. GetFields on an enum also returns the special instance field value__, normally first, so its name goes to Enum.Parse, which does not accept it as a member name.

Take an enum with an undescribed member Brouillon and a member Valide described as "Validé". Today a null chaine matches on value__ and ends in an ArgumentException. If an undescribed member happened to come first instead, that member would be returned, which is just as wrong. With the new lines both value__ and Brouillon are passed over, "Validé" compared with null is not 0, and output stays null. Looking up "Validé" gives Valide before and after.

I could return early when chaine is null, but that would treat the symptom and leave the loop comparing fields that have nothing to compare. Skipping any field without an attribute addresses the cause, and it makes valeurEnCours unnecessary: the description is read directly from the attribute of the field at hand, so nothing carries over from one field to the next. The string.Compare call and its handling of ignoreCase stay as they are.

One case remains deliberate: an attribute whose own Value is null still matches a null chaine, because that member does carry the attribute. I spell out the rule for undescribed fields in the parameter documentation. A test should pin down a null lookup on an enum mixing described and undescribed members, with ignoreCase both true and false, and a described member placed after an undescribed one. The IsStringDefined methods probably benefit too, answering false for null, which is worth checking in the same test.

@@ -158,14 +158,17 @@
         /// d'énumération.
         /// </summary>
         /// <param name="type">L'enumération type</param>
-        /// <param name="chaine">La chaîne a trouver</param>
+        /// <param name="chaine">
+        /// La chaîne a trouver. Les champs sans attribut personnalisé ne sont
+        /// jamais comparés : null ne désigne donc pas un élément sans
+        /// description.
+        /// </param>
         /// <param name="ignoreCase">Si la chaine doit prendre en compte la casse ou pas</param>
         /// <returns>L'élément possédant l'attribut contenant la chaîne ou null</returns>
         /// <seealso cref="System.Enum"/>
         public static object Parse(Type type, string chaine, bool ignoreCase)
         {
             object output = null;
-            string valeurEnCours = null;
 
             // On test si on a passé un type enum...pourquoi ? Parce que cette
             // méthode peut être appelée sans instancier de AttributsEnumeration,
@@ -181,12 +184,15 @@
             foreach (FieldInfo fi in type.GetFields())
             {
                 T[] attrs = fi.GetCustomAttributes(typeof(T), false) as T[];
-                if (attrs.Length > 0)
-                    valeurEnCours = attrs[0].Value;
+                // A field without a T attribute has no description to compare. This covers
+                // undescribed members and the special value__ field, whose name Enum.Parse
+                // rejects.
+                if (attrs.Length == 0)
+                    continue;
 
                 // string.Compare with ignoreCase compares using the current culture, not
                 // ordinally.
-                if (string.Compare(valeurEnCours, chaine, ignoreCase) == 0)
+                if (string.Compare(attrs[0].Value, chaine, ignoreCase) == 0)
                 {
                     // Now we have the type...we can use Enum.Parse
                     output = Enum.Parse(type, fi.Name);
